On the OKI engine the paper type is stored as a name, not as a number and a flag joined by an underscore. The custom name, preprinted, drilled, weight, gloss and coating enable checks still parse it as a number and throw. They must give an answer there: the options granted to particular numbered types are disabled, and both weight settings stay editable. A missing flag should also stop breaking checks whose answer does not depend on it. Answers for well-formed number-and-flag values on other engines must not change, because the dialog relies on them.

PaperTypeUI carries two different formats. On most engines it is a paper type number and a flag joined by an underscore, such as "9_0". On the OKI engine, as the comment at the top says, it is an enum name before a question mark, and only IsSequenceEnabled takes that into account.

The other enable checks ignore that difference. IsPaperTypeCustomNameEnabled, IsPreprintedEnabled, IsDrilledEnabled, IsGlossFineEnabled and IsCoatingEnabled all start by splitting on the underscore and calling int.Parse on the first two pieces. The two weight checks do the same with the first piece only. None of them looks at the engine before parsing.

Take "MEDIA_CUSTOM_001" on OKI. Splitting on the underscore gives "MEDIA", "CUSTOM" and "001", so int.Parse receives "MEDIA" and throws a FormatException. That happens in every one of these getters, before any rule is consulted. If the view binds to them, which it probably does, the controls end up in whatever state a failed binding leaves, and no rule here has chosen that state.

There is a smaller weakness of the same origin. The flag is parsed up front even where nothing uses it. The comment in IsPaperTypeCustomNameEnabled admits this: the second integer must be present although the getter only compares the first with 9. A value of plain "9" therefore fails with an IndexOutOfRangeException on a check that already has everything it needs.

So I want the number and the flag read separately, and each only when a rule asks for it. Two private properties do that. PaperTypeNumber returns the integer before the first underscore, or null on OKI. PaperTypeFlag returns the integer after it. They have no notification attribute, because nothing binds to them; the public getters keep their existing tie to PaperTypeUI.

I choose null over a sentinel such as -1 because the rules compare against casts of PrintPaperType as well as literal numbers, and I would rather not depend on no member having the sentinel value. A nullable int also fits the present rules almost unchanged. Comparing null with 5 or with a cast enum member is simply false, and a switch on a null value matches none of its integer cases.

The obvious alternative is an OKI test at the top of each getter, returning a fixed answer. That repeats the same branch seven times and makes it easy to forget in the next check somebody writes. Catching the FormatException is worse still: it would also hide a malformed value on an engine that does number its types. With the test inside PaperTypeNumber, such a value still throws there as it does today.

What OKI gets then follows from the rules themselves. The custom name check compares null with 9 and gives false. Preprinted and drilled take the branch for engines other than CHM2, find no listed type and give false, and gloss and coating do likewise. For the weights the rules run the other way: the switches list the types that lose the setting, so a name that matches none of them leaves the weight editable.

That is a visible decision, not just the absence of an exception. I considered treating the two custom media names as enabling the custom name as well, but nothing in these rules says so, and inventing an equivalence between an OKI name and type 9 would be a guess. Being unavailable is the more careful answer, and it can be widened later if the engine turns out to support the option.

The order of the two conditions matters. In the non-CHM2 branches I test the type first and read PaperTypeFlag only after it matches, relying on the short-circuit of the logical and. On OKI the type never matches, so the flag is never parsed and "CUSTOM" never reaches int.Parse. IsGlossFineEnabled and the coating branch test the flag first today, so their order has to turn around; for a complete value the result is the same either way.

Two numeric examples show the answers holding. For "1_0" on an engine that is neither CHM2 nor OKI, IsPreprintedEnabled sees type 1 and flag 0 and gives true both before and after, while "1_1" gives false both times. For coating on such an engine, "7_0" stays true and "7_1" stays false. A bare "9" changes: the custom name check throws today and gives true afterwards. A bare "1" still throws for preprinted on those engines, since there the flag really does decide.

IsSequenceEnabled needs no new answer, but its branch for engines other than OKI does its own split of the same string. I move it onto the two properties so the format is understood the same way across the enable checks. CLTX still enables the sequence for types 21 and 22 whatever the flag, and the remaining engines still need flag 1 or 3, so "4_3" gives true and "4_0" gives false.

A few details follow from this. Once both branches of IsDrilledEnabled return, its closing return false can no longer be reached, so it goes; the ones in the preprinted and coating getters stay, because a CHM2 type can still leave the switch and arrive there. Some comments also stop being true, notably the one demanding two integers for the custom name and the one saying the numeric weight is disabled for Envelope and ClearFilm on every engine, so they need rewording.

A test should set the engine to OKI with "MEDIA_CUSTOM_001" and pin five answers of false for custom name, preprinted, drilled, gloss and coating, and two of true for the weight checks. On a numbered engine it should pin "1_0" against "1_1" for preprinted and "7_0" against "7_1" for coating. It should also pin a bare "9" giving true for the custom name, and a non-numeric type still throwing away from OKI, so that the tolerance does not spread further than intended.

@@ -2,8 +2,10 @@
  * View model for a paper settings dialog over AutoSelectTrayModel. Most properties pass straight
  * through to the model. The enable flags, the weight list and the weight limits are computed from
  * PaperTypeUI and from the engine type of DeviceInfo.Items[0]. PaperTypeUI is read as a paper type
- * number and a flag joined by '_', except on the OKI engine, where IsSequenceEnabled reads an enum
- * name before '?'. DependentProperty attributes tie each computed property to PaperTypeUI or
+ * number and a flag joined by '_', except on the OKI engine, where it is an enum name before '?'.
+ * Such a name has no number, so on OKI the enable checks for numbered types find no match, and
+ * only IsSequenceEnabled reads the name itself.
+ * DependentProperty attributes tie each computed property to PaperTypeUI or
  * PaperColor, and the constructor forwards every model change notification under the same name.
  */
 using System;
@@ -126,20 +128,9 @@
         {
             get
             {
-                // The string must hold at least two '_'-separated integers here, because the
-                // second one is parsed even though this getter only compares the first with 9.
-                // Example: "9_0" gives true.
-                string[] paperTypeSplitStr = PaperTypeUI.Split('_');
-                int paperTypeValue = int.Parse(paperTypeSplitStr[0]);
-                int isShowIcon = int.Parse(paperTypeSplitStr[1]);
-                if (paperTypeValue == 9)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Only the type number decides, so the flag is not read. Example: "9_0" and "9"
+                // both give true, and an OKI name gives false.
+                return PaperTypeNumber == 9;
             }
         }
 
@@ -169,9 +160,7 @@
         {
             get
             {
-                string[] paperTypeSplitStr = PaperTypeUI.Split('_');
-                int paperTypeValue = int.Parse(paperTypeSplitStr[0]);
-                int isShowIcon = int.Parse(paperTypeSplitStr[1]);
+                int? paperTypeValue = PaperTypeNumber;
                 // On CHM2, types 2, 6 and 13 return false directly, and types 3, 4, 8 and Custom
                 // break out to the final false. Any other type returns true whatever the flag.
                 if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_CHM2)
@@ -194,14 +183,10 @@
                 else
                 {
                     // Other engines enable it only for Plain, 1 or 5 with flag 0, so "1_0" gives
-                    // true and "1_1" gives false; every other type falls through to false.
-                    if ((int)PrintPaperType.Plain == paperTypeValue || 1 == paperTypeValue || 5 == paperTypeValue)
-                    {
-                        if (isShowIcon == 0)
-                        {
-                            return true;
-                        }
-                    }
+                    // true and "1_1" gives false; every other type, and every OKI name, gives
+                    // false without the flag being read.
+                    return ((int)PrintPaperType.Plain == paperTypeValue || 1 == paperTypeValue || 5 == paperTypeValue)
+                        && PaperTypeFlag == 0;
                 }
                 return false;
             }
@@ -231,9 +216,7 @@
         {
             get
             {
-                string[] paperTypeSplitStr = PaperTypeUI.Split('_');
-                int paperTypeValue = int.Parse(paperTypeSplitStr[0]);
-                int isShowIcon = int.Parse(paperTypeSplitStr[1]);
+                int? paperTypeValue = PaperTypeNumber;
                 // On CHM2 the flag is ignored and only types 2, 6, 7, 12 and 13 disable it. Other
                 // engines need one of the listed types and flag 0, so "8_0" gives true and "8_2"
                 // gives false.
@@ -253,15 +236,10 @@
                 }
                 else
                 {
-                    if ((int)PrintPaperType.Plain == paperTypeValue || 1 == paperTypeValue || 3 == paperTypeValue || 4 == paperTypeValue || 5 == paperTypeValue || 8 == paperTypeValue || (int)PrintPaperType.Custom == paperTypeValue)
-                    {
-                        if (isShowIcon == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                    // An OKI name matches none of these types, so its flag is never read.
+                    return ((int)PrintPaperType.Plain == paperTypeValue || 1 == paperTypeValue || 3 == paperTypeValue || 4 == paperTypeValue || 5 == paperTypeValue || 8 == paperTypeValue || (int)PrintPaperType.Custom == paperTypeValue)
+                        && PaperTypeFlag == 0;
+                }
             }
         }
 
@@ -336,8 +314,9 @@
             get
             {
                 // Custom disables this weight choice but not MediaTypeWeightValue below, whose
-                // switch lists only Envelope and ClearFilm.
-                int paperTypeValue = int.Parse(PaperTypeUI.Split('_')[0]);
+                // switch lists only Envelope and ClearFilm. An OKI name matches no case and
+                // leaves the choice enabled.
+                int? paperTypeValue = PaperTypeNumber;
                 switch (paperTypeValue)
                 {
                     case (int)PrintPaperType.Envelope:
@@ -361,15 +340,15 @@
         }
 
         /// <summary>
-        /// Envelope and ClearFilm disable the numeric weight on every engine; the flag part of
-        /// PaperTypeUI is not looked at.
+        /// Envelope and ClearFilm disable the numeric weight on every engine that numbers its paper
+        /// types; on OKI it is always enabled. The flag part of PaperTypeUI is not looked at.
         /// </summary>
         [DependentProperty("PaperTypeUI")]
         public bool IsMediaTypeWeightValueEnabled
         {
             get
             {
-                int paperTypeValue = int.Parse(PaperTypeUI.Split('_')[0]);
+                int? paperTypeValue = PaperTypeNumber;
                 switch (paperTypeValue)
                 {
                     case (int)PrintPaperType.Envelope:
@@ -491,19 +470,12 @@
         {
             get
             {
-                string[] paperTypeSplitStr = PaperTypeUI.Split('_');
-                int paperTypeValue = int.Parse(paperTypeSplitStr[0]);
-                int isShowIcon = int.Parse(paperTypeSplitStr[1]);
-                // There is no engine check here: the flag must be 0 and the type Plain or Custom,
-                // so any nonzero flag disables gloss.
-                if (isShowIcon == 0)
-                {
-                    if ((int)PrintPaperType.Plain == paperTypeValue || (int)PrintPaperType.Custom == paperTypeValue)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                int? paperTypeValue = PaperTypeNumber;
+                // There is no engine check here: the type must be Plain or Custom and the flag 0,
+                // so any nonzero flag disables gloss. An OKI name matches neither type, so its
+                // flag is never read.
+                return ((int)PrintPaperType.Plain == paperTypeValue || (int)PrintPaperType.Custom == paperTypeValue)
+                    && PaperTypeFlag == 0;
             }
         }
 
@@ -531,9 +503,7 @@
         {
             get
             {
-                string[] paperTypeSplitStr = PaperTypeUI.Split('_');
-                int paperTypeValue = int.Parse(paperTypeSplitStr[0]);
-                int isShowIcon = int.Parse(paperTypeSplitStr[1]);
+                int? paperTypeValue = PaperTypeNumber;
                 // On CHM2 the flag is ignored; Plain, 7, 12 and Custom enable coating, and every
                 // other type leaves the switch and reaches the final false.
                 if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_CHM2)
@@ -549,15 +519,11 @@
                 }
                 else
                 {
-                    // Other engines need flag 0 and one of Plain, 1, 3, 5, 7, 8 or Custom. For
-                    // example, "7_0" gives true and "7_1" gives false.
-                    if (isShowIcon == 0)
-                    {
-                        if ((int)PrintPaperType.Plain == paperTypeValue || 1 == paperTypeValue || 3 == paperTypeValue || 5 == paperTypeValue || 7 == paperTypeValue || 8 == paperTypeValue || (int)PrintPaperType.Custom == paperTypeValue)
-                        {
-                            return true;
-                        }
-                    }
+                    // Other engines need one of Plain, 1, 3, 5, 7, 8 or Custom and flag 0. For
+                    // example, "7_0" gives true and "7_1" gives false. An OKI name matches none
+                    // of these types, so its flag is never read.
+                    return ((int)PrintPaperType.Plain == paperTypeValue || 1 == paperTypeValue || 3 == paperTypeValue || 5 == paperTypeValue || 7 == paperTypeValue || 8 == paperTypeValue || (int)PrintPaperType.Custom == paperTypeValue)
+                        && PaperTypeFlag == 0;
                 }
 
 
@@ -604,36 +570,18 @@
                 }
                 else
                 {
-                    string[] paperTypeValues = PaperTypeUI.Split('_');
                     // CLTX enables the sequence only for types 21 and 22, for example "22_0",
                     // whatever the flag.
                     if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_CLTX)
                     {
-                        if (int.Parse(paperTypeValues[0]) == 21
-                            || int.Parse(paperTypeValues[0]) == 22)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        int isShowIcon = int.Parse(paperTypeValues[1]);
-                        // Other engines look only at the flag, which must be 1 or 3, so "4_3"
-                        // enables it and "4_0" does not. This is the reverse of the flag-0 rule in
-                        // the other enable checks.
-                        if (isShowIcon == 1 || isShowIcon == 3)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                        int? paperTypeValue = PaperTypeNumber;
+                        return paperTypeValue == 21 || paperTypeValue == 22;
+                    }
+                    // Other engines look only at the flag, which must be 1 or 3, so "4_3"
+                    // enables it and "4_0" does not. This is the reverse of the flag-0 rule in
+                    // the other enable checks.
+                    int paperTypeFlag = PaperTypeFlag;
+                    return paperTypeFlag == 1 || paperTypeFlag == 3;
                 }
             }
         }
@@ -671,6 +619,40 @@
         }
         #endregion Public property
 
+        #region Private property
+
+        /// <summary>
+        /// Paper type number, the part of PaperTypeUI before the first '_': "9_0" gives 9. The OKI
+        /// engine holds a name there, such as "MEDIA_CUSTOM_001", so on OKI this is null and equals
+        /// none of the numbers that the enable checks compare it with.
+        /// </summary>
+        private int? PaperTypeNumber
+        {
+            get
+            {
+                if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_OKI)
+                {
+                    return null;
+                }
+                // On the other engines text that is not a number is an error and still throws.
+                return int.Parse(PaperTypeUI.Split('_')[0]);
+            }
+        }
+
+        /// <summary>
+        /// Flag, the part of PaperTypeUI after the first '_': "4_3" gives 3. It must be present and
+        /// numeric, so read it only where it decides the answer, and never on the OKI engine.
+        /// </summary>
+        private int PaperTypeFlag
+        {
+            get
+            {
+                return int.Parse(PaperTypeUI.Split('_')[1]);
+            }
+        }
+
+        #endregion Private property
+
         #region Constructor
 
         /// <summary>
